The cash summary gives expense slips, deductions and unfreezes only as separate open and finished figures. Anyone wanting the overall count or amount for one of them must add the halves by hand. Offer those totals directly, leaving the existing properties and serialized data unchanged.

The summary holds each stage as four independent auto-properties. For unfreezing, yjZs carries the finished count and yjJe the finished amount, and the open half sits in wjZs and wjJe. Nothing combines them, so a consumer that wants the overall figure has to know which two short names belong together. These names differ by a letter or two, so it is easy to pair the wrong ones and still get a believable number.

I want the class to own that pairing. Three stages split cleanly into not done and done: expense slips (wsy and esy), deductions (wy and yy) and unfreezes (wj and yj). Each gets a count total and an amount total, with the counts staying int and the amounts decimal. I leave out a grand total across stages, because the same money may well pass through more than one of them and the sum could mislead.

I prefer methods to read-only properties. This object is probably serialized for a page script, and common serializers would write a new property into that output, while they ignore methods. Computing on each call also means there is no stored total to fall out of step when a setter runs later. I keep ordinary method bodies, so no newer language version is needed.

With wjZs at 2 and yjZs at 5, a caller today reads 2 and 5 and adds them; the new unfreeze count returns 7. With wjJe at 120.50 and yjJe at 300, the unfreeze amount returns 420.50. A fresh object gives zero everywhere, since the numeric properties start at zero, and negative amounts simply take part in the sum. A test should give all twelve inputs distinct values, so that a crossed pair shows up, and should change one input after a first call to confirm that the total follows. It is also worth checking that the serialized output gains no fields.

@@ -38,6 +38,18 @@
         /// </summary>
         public int yjZs { get; set; }
         /// <summary>
+        /// 支出单总次数(未生成 + 已生成)
+        /// </summary>
+        public int GetExpenseZs() { return wsyZs + esyZs; }
+        /// <summary>
+        /// 扣款总次数(未扣款 + 已扣款)
+        /// </summary>
+        public int GetDeductionZs() { return wyZs + yyZs; }
+        /// <summary>
+        /// 解冻总次数(未解冻 + 已解冻)
+        /// </summary>
+        public int GetUnfreezeZs() { return wjZs + yjZs; }
+        /// <summary>
         /// 部门赔付金额
         /// </summary>
         public decimal byJe { get; set; }
@@ -70,6 +82,18 @@
         /// </summary>
         public decimal yjJe { get; set; }
         /// <summary>
+        /// 支出单总金额(未生成 + 已生成)
+        /// </summary>
+        public decimal GetExpenseJe() { return wsyJe + esyJe; }
+        /// <summary>
+        /// 扣款总金额(未扣款 + 已扣款)
+        /// </summary>
+        public decimal GetDeductionJe() { return wyJe + yyJe; }
+        /// <summary>
+        /// 解冻总金额(未解冻 + 已解冻)
+        /// </summary>
+        public decimal GetUnfreezeJe() { return wjJe + yjJe; }
+        /// <summary>
         /// 虚拟总额
         /// </summary>
         public decimal xjZe { get; set; }
